The navigation row built by createTextField is harder to maintain than it should be. Its icon and label must stay the same height, yet that number is written out separately each time. The two hover handlers repeat the same cursor assignment, and the choice between opening a url outside the app and navigating inside it is buried deep in the layout expression. Tidy this up so that each of these is stated once and the row's layout reads without a detour. Rows must look, hover and respond to presses exactly as they do today.

The row is one long fluent expression that mixes three concerns: how it is laid out, how the cursor reacts to hovering, and where a press leads. Nothing in it is wrong at run time. The trouble is that small facts are repeated or buried, so a change to any of them means hunting through nested parentheses and event lambdas.

The clearest repetition is the number 35. The icon gets Height(35).Width(35) and the label gets Height(35), three literals that only make sense together: the icon is a square and the label matches its height. If someone changes one and misses another, the icon stops being square or the label no longer matches it. A single private constant, rowContentSize, states that relation. I make it an int constant with the value 35, so the calls receive exactly what they receive now.

The hover handlers are the second repetition. MouseEnter assigns new Cursor(CursorType.Pointer) and MouseLeave assigns new Cursor(CursorType.Default), and otherwise both do nothing but return null. I move the assignment into setRowCursor, which takes the control and a CursorType. Each lambda then says only which cursor it wants.

I keep the lambdas and their return null rather than folding the whole handler into a shared method. The null is what tells the framework there is no message, as the comment in MouseEnter explains, and the handler's declared return type is not spelled out at this point. A helper that returned the null itself would have to commit to that type. A void helper avoids the question and leaves the comment true where it stands.

The press handler is the third concern. Its if and else are correct, but they are a routing rule sitting inside layout code. I move them as they are into openRowUrl, with the comparison against Helper.UIResources.Strings.CONNECT_WEB_URL untouched, and the handler becomes one call followed by return null. I considered a conditional expression, but both branches are calls made for their effect, so a plain if and else reads better. The explanation of which url goes where travels with the rule into its summary. The local res is also only assigned and then returned, so the method can return the StackLayoutItem directly.

Take a row whose url equals CONNECT_WEB_URL. Today a press compares the two, finds them equal and calls Helper.WebExtensions.OpenURL(url); afterwards openRowUrl makes the same comparison and the same call. For a row with any other url, both forms reach App.callUrlChanged(url). In either case the handler still returns null after the call. Hovering gives CursorType.Pointer on entry and CursorType.Default on exit, before and after, with a fresh Cursor created each time.

Some typing details need care. The parameter of setRowCursor is written as Eto.Forms.Control in full, because Fabulous.Eto also has something called Control and both namespaces are imported, so the short name would be ambiguous. The control handed to the lambdas is probably a stack layout or the base control itself; either way it has a settable Cursor, and the compiler will confirm that it converts. For openRowUrl I keep the parameter type Urls.Global.Url, so the equality check binds to the same operator as before.

View is a partial class whose members are spread over many files, so a new member could clash with one defined elsewhere. That is why the names mention the row instead of being as general as setCursor or openUrl, and a build still has to confirm that they are free. All three additions are private, and the signature of createTextField does not change, so callers have nothing to adapt. The cursor is not cached either: sharing one instance between rows would be a different change with its own questions about lifetime.

A test should pin down the behaviour, not the helpers. It would press a row carrying the connect web URL and expect only the external opening, then press a row with another url and expect only the in-app callback. It would also check the pointer cursor on entry, the default cursor on exit, and a size of 35 for the icon's two sides and the label's height. These calls go through static members, so a quick manual check of one row of each kind is probably the practical route.

@@ -14,13 +14,18 @@
 public static partial class View
 {
     /// <summary>
+    /// Side of the square row icon, and the height of the label beside it.
+    /// </summary>
+    private const int rowContentSize = 35;
+
+    /// <summary>
     /// Each row keeps its url, so the press handler knows its own target.
     /// </summary>
     internal static WidgetBuilder<Types.Msg, IStackLayoutItem> createTextField(Shared.Icon icon, string text, Urls.Global.Url url,
         bool selected)
     {
         // HorizontalAlignment.Stretch makes the row fill the layout's width.
-        var res = StackLayoutItem(
+        return StackLayoutItem(
             StackLayout(
                 orientation: Orientation.Horizontal,
                 verticalAlignment: VerticalAlignment.Center,
@@ -29,13 +34,13 @@
                     StackLayoutItem(
                         ImageView(
                             Helper.uiDependencies.convToImage(Helper.currentTheme.TopBarIcon.ToHex(), icon)
-                        ).Height(35).Width(35)
+                        ).Height(rowContentSize).Width(rowContentSize)
                     ),
                     StackLayoutItem(
                         Label(
                                 text: text,
                                 verticalAlign: Label_.verticalAlign((VerticalAlign)VerticalAlignment.Center)
-                            ).Height(35)
+                            ).Height(rowContentSize)
                     )
                 )
             )
@@ -44,34 +49,47 @@
             .Padding(new Padding(20, 0))
             .MouseEnter((control, args) =>
             {
-                control.Cursor = new Cursor(CursorType.Pointer);
+                setRowCursor(control, CursorType.Pointer);
 
                 // The handler gives null, not a message, so the hover only changes the cursor.
                 return null;
             })
             .MouseLeave((control, args) =>
             {
-                control.Cursor = new Cursor(CursorType.Default);
+                setRowCursor(control, CursorType.Default);
 
                 return null;
             })
             .MouseDown((control, args) =>
             {
-                // Only the connect web URL goes to OpenURL; every other url stays inside the app.
-                if (url == Helper.UIResources.Strings.CONNECT_WEB_URL)
-                {
-                    Helper.WebExtensions.OpenURL(url);
-                }
-                else
-                {
-                    // Other urls go to App.callUrlChanged.
-                    App.callUrlChanged(url);
-                }
+                openRowUrl(url);
 
                 return null;
             }),
             HorizontalAlignment.Stretch
         );
-        return res;
+    }
+
+    /// <summary>
+    /// Gives the hovered or left row the mouse cursor of the given type.
+    /// </summary>
+    private static void setRowCursor(Eto.Forms.Control control, CursorType cursorType)
+    {
+        control.Cursor = new Cursor(cursorType);
+    }
+
+    /// <summary>
+    /// Only the connect web URL goes to OpenURL; every other url stays inside the app.
+    /// </summary>
+    private static void openRowUrl(Urls.Global.Url url)
+    {
+        if (url == Helper.UIResources.Strings.CONNECT_WEB_URL)
+        {
+            Helper.WebExtensions.OpenURL(url);
+        }
+        else
+        {
+            App.callUrlChanged(url);
+        }
     }
 }
